The Service Desk helper that reads a ticket's text takes a parameter saying which text is wanted, but the only option is the subject, the message tag and name joined by a space, and the parameter is never looked at. Code that needs only the tag (for example, to match it in a mail) or only the ticket name has to query the ticket itself or pick apart the joined subject. The helper should also return the tag alone or the name alone. Subject results, and the null result for a missing ticket, must stay exactly as they are today.

Today GetSharedStringByTicket runs one fixed query against tHdTicket: it wraps sHdTicketMessageTag plus a trailing space in ISNULL, appends ISNULL(sHdTicket, ''), and returns the scalar as a string, or null when no row matches. The SharedResourceString argument is passed in but never used, and the enum has a single member, Subject. So the signature already suggests a choice of texts, but the body only ever produces the subject. That is the gap to close.

I want two more members, MessageTag and Name, and the method should pick its SQL expression from the value it is given. The two columns are already used in the existing expression, so the new options only expose them on their own. Both keep the same NULL handling as the subject: a NULL tag or name comes back as an empty string, not as null. That keeps one rule for callers. A null result still means only that the ticket does not exist, because ExecuteScalar returns null when no row matches and "as string" passes that through unchanged.

I could build the expression inline with a ternary, or put three whole SELECT statements in a switch. A small private helper that returns only the column expression is cleaner. The FROM and WHERE parts and the @ticketId parameter stay in one place, and the switch reads as a table from resource to expression. The explanation of the Subject format, with its "[#12]" and "Printer" example, moves next to the Subject case. The comment at the top of the method is shortened so that it stays true.

The helper is private and works only on enum values, so nothing from a caller is ever spliced into the SQL. The ticket id stays a parameter as before. I call the helper before the SqlCommand is created. That way an invalid value fails before anything is sent to the server.

The one edge case is an enum value outside the three names, for example one produced by a cast from an int. Today any such value silently yields the subject, because the argument is ignored. With a switch I can either fall back to the subject or throw. Falling back would hide mistakes once there are several real choices, so the default branch throws ArgumentOutOfRangeException, naming the parameter and its value. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Existing callers pass Subject, because that is the only member there is today, so they do not notice the change.

The enum gets documentation comments for each member with a short example, and the method summary now lists all three texts. The member names are public API. Subject keeps its name and its position, so its value stays 0 and anything that stores or compares it keeps working. The new members are appended after it.

To show the difference: for a ticket with tag "[#12]" and name "Printer", Subject gives "[#12] Printer" now and afterwards. MessageTag would today also give "[#12] Printer", because the argument is ignored. Afterwards it gives "[#12]", and Name gives "Printer". For a ticket whose tag is NULL and whose name is "Printer", Subject gives "Printer" (no leading space), MessageTag gives "", and Name gives "Printer". For an id with no ticket, all three return null.

A test should pin down those cases against a ticket with both columns set, and against tickets where either column is NULL. It should check that Subject's output is byte-for-byte what the old query produced, that a missing ticket gives null for every option, and that (SharedResourceString)99 throws ArgumentOutOfRangeException without running a query.

@@ -10,9 +10,17 @@
     /// </summary>
     public static class Db
     {
+        /// <summary>
+        /// The texts of a ticket that GetSharedStringByTicket can read.
+        /// </summary>
         public enum SharedResourceString
         {
+            /// <summary>Message tag and name, separated by a space, e.g. "[#12] Printer".</summary>
             Subject,
+            /// <summary>The message tag alone, e.g. "[#12]".</summary>
+            MessageTag,
+            /// <summary>The name alone, e.g. "Printer".</summary>
+            Name,
         }
 
         /// <summary>
@@ -55,18 +63,40 @@
         }
 
         /// <summary>
-        /// The ticket's text of the kind: for Subject its message tag and name.
+        /// The ticket's text of the kind: for Subject its message tag and name, for MessageTag
+        /// its message tag alone, for Name its name alone.
         /// </summary>
         public static string GetSharedStringByTicket(SqlConnection connection, SqlTransaction transaction, int ticketId, SharedResourceString resource)
         {
-            // A NULL tag or name counts as empty, and the space is added only after a tag. For
-            // example, tag "[#12]" and name "Printer" give "[#12] Printer".
-            using (SqlCommand command = new SqlCommand("SELECT ISNULL(sHdTicketMessageTag + ' ', '') + ISNULL(sHdTicket, '') FROM tHdTicket WHERE iHdTicketId = @ticketId", connection, transaction))
+            // A NULL tag or name counts as empty. An unknown resource throws before any query runs.
+            string sql = "SELECT " + GetTicketStringExpression(resource) + " FROM tHdTicket WHERE iHdTicketId = @ticketId";
+            using (SqlCommand command = new SqlCommand(sql, connection, transaction))
             {
                 command.Parameters.AddWithValue("@ticketId", ticketId);
                 // Null when there is no such ticket.
                 return command.ExecuteScalar() as string;
             }
         }
+
+        /// <summary>
+        /// The SQL expression over tHdTicket that yields the text of the kind. A NULL tag or name
+        /// counts as empty.
+        /// </summary>
+        private static string GetTicketStringExpression(SharedResourceString resource)
+        {
+            switch (resource)
+            {
+                case SharedResourceString.Subject:
+                    // The space is added only after a tag. For example, tag "[#12]" and name
+                    // "Printer" give "[#12] Printer".
+                    return "ISNULL(sHdTicketMessageTag + ' ', '') + ISNULL(sHdTicket, '')";
+                case SharedResourceString.MessageTag:
+                    return "ISNULL(sHdTicketMessageTag, '')";
+                case SharedResourceString.Name:
+                    return "ISNULL(sHdTicket, '')";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resource), resource, "Unknown shared resource string.");
+            }
+        }
     }
 }
